When a march is drawn for the first time, its soldiers always pop in one after another, as if the army were just leaving. That suits a fresh departure, but a march first drawn halfway along its route also starts with a single soldier and slowly fills up in the middle of the map. Please make the build-up follow how long the march has really been under way: soldiers who should already be out are there from the start, and only the remainder trickle in. A march that is just setting off should look exactly as it does now.

The gradual entrance lives in DelayActObj, which PlayAnima starts once the clones have been created and rotated. It walks the formation slot by slot, activates a clone, starts its run animation and then waits 0.1 seconds before the next. Nothing in that loop knows when the march began. The coroutine receives only the clones, the manager and the facing, so every first drawing replays the departure from soldier one, whatever the march's age.

That is at odds with the rest of the object, which places itself by elapsed time. The callers reach the first drawing with a march of any age: WarLineData works out how far along the line the march is from StartTime and EndTime, and calls PlayAnima, while LineAnima hands the current server time to RefreshMarch. So a march that is minutes old can be put in the right place on the map and still assemble itself there out of nothing.

The natural rule is already implied by the present timing. If soldiers leave 0.1 seconds apart, soldier number k, counting from zero, is due k times 100 milliseconds after StartTime. The number that should be out is therefore the elapsed time divided by 100, rounded down, plus one. I want that count computed from StartTime when the entrance begins, and the loop to hold its waits until that many clones are active. The step becomes one shared constant, because the count and the wait only agree if they use the same value.

I considered a plain switch that shows the whole formation at once for any march that is not brand new. It needs a threshold, and a march 450 milliseconds old would then land on one side or the other of an arbitrary line. I also considered letting callers pass the choice in, but that changes PlayAnima for everyone when the march already holds StartTime and the manager already supplies the clock. Deciding inside PlayAnima keeps its signature as it is and covers both ways of reaching it.

Take the 18 slots of an OccupyMonster march first drawn 450 milliseconds after it set off. Today one soldier appears, and the last follows after 17 waits, about 1.7 seconds later. With the new rule 450 gives a count of 5, so five soldiers are active immediately and the last arrives after 13 waits, about 1.3 seconds. At five minutes the count is 3001, far above 18, so the whole formation stands there without any wait. At zero elapsed time the count is 1, the first wait falls after the first soldier, and the sequence is the one we have now.

Some edges need care. If the local clock trails StartTime, the elapsed time is negative; I return 0, and since the loop waits whenever the number shown has reached the count, that also gives today's behaviour. The count stays a long, because a StartTime left at zero against an epoch-style clock would overflow an int once divided. Null entries are still logged, add no wait and are not counted as shown. The leftover part of a step is ignored, so in the example the sixth soldier comes up to one step late, which nobody will notice.

One visible cost remains: soldiers activated together begin their run clips in the same frame, so they move in step, whereas the staggered ones do not. I accept that, since choosing a phase offset means inventing a value unrelated to this need. The other assumption is that the server clock counts milliseconds; it probably does, given how StartTime is used for placement, but it is worth confirming.

The counting is a small public method that takes the current time, so a test can pin it down without a scene: 0 elapsed gives 1, 99 gives 1, 100 gives 2, 450 gives 5, and a time before StartTime gives 0. The coroutine itself is better checked in play, by comparing a fresh departure with a march that scrolls into view late. The comments describing the entrance as purely gradual also have to change, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds one march's state (grid endpoints, world positions, timing, speed and type) plus the
  * object that draws its troops. PlayAnima's first call picks a formation through ReSetPos and
  * SetPos, clones the template child per slot, assigns controllers from MarchManager and activates
- * the clones gradually through DelayActObj; later calls only replay the run animation.
+ * the clones through DelayActObj, at once for those already due by the march's elapsed time and
+ * gradually for the rest; later calls only replay the run animation.
  * RefreshMarch places the object by elapsed time and tweens it on to the destination.
  * BackToHomeAnima rearranges existing soldiers into the formation, restarts the timer and hands
  * the march back to MarchManager.AddMarch.
@@ -50,6 +51,10 @@
 	public List<Vector3[]>				PosList = new List<Vector3[]>();
 	public bool						bFlag = true;
 	List<FunParms>						FunList = new List<FunParms>();
+	/// <summary>
+	/// Milliseconds between one soldier and the next when a march sets off.
+	/// </summary>
+	const int							nActStep = 100;
 
 	/// <summary>
 	/// Swaps the endpoints without a temporary: src 3, dest 7 gives src 10, then dest 3, then src
@@ -448,7 +453,9 @@
 			{
 				anima[i].transform.localEulerAngles = vrota;
 			}
-			marchmager.CreateCoroutine(DelayActObj(tempList,marchmager,ndir));
+			// A march first drawn part-way along shows the soldiers already due at once.
+			long nReady = GetReadyCount(marchmager.GetCurServerTime());
+			marchmager.CreateCoroutine(DelayActObj(tempList,marchmager,ndir,nReady));
 		}
 		else
 		{
@@ -461,11 +468,28 @@
 	}
 	
 	/// <summary>
-	/// Activates clones one at a time, 0.1 seconds apart, so the 18 OccupyMonster slots take about
-	/// 1.8 seconds; null entries are logged and add no wait.
-	/// </summary>
-	IEnumerator DelayActObj( List<GameObject[]>array ,MarchManager marchmager,int nDir)
-	{
+	/// Number of soldiers that should be out at curtime, one at StartTime and one more for every
+	/// full nActStep after it: 450 ms gives 5. It is not capped at the formation size, and a time
+	/// before StartTime gives 0.
+	/// </summary>
+	public long GetReadyCount(long curtime)
+	{
+		long nElapsed = curtime - StartTime;
+		if(nElapsed < 0)
+		{
+			return 0;
+		}
+		return nElapsed / nActStep + 1;
+	}
+
+	/// <summary>
+	/// Activates the first nReady clones together and the rest one at a time, nActStep apart. A
+	/// march that is just leaving spreads the 18 OccupyMonster slots over about 1.8 seconds. The
+	/// first clone never waits; null entries are logged and add no wait.
+	/// </summary>
+	IEnumerator DelayActObj( List<GameObject[]>array ,MarchManager marchmager,int nDir,long nReady)
+	{
+		long nShown = 0;
 		for(int i = 0 ;i < array.Count;i++)
 		{		
 			for(int j = 0 ;j < array[i].Length;j++)
@@ -479,7 +503,12 @@
 				array[i][j].SetActive(true);
 				Animator anima = array[i][j].GetComponent<Animator>();
 				anima.Play(MathScr.RunAnimaArray[nDir],0);
-				yield return new WaitForSeconds(0.1f);
+				nShown++;
+				// No wait while the next clone is already due.
+				if(nShown >= nReady)
+				{
+					yield return new WaitForSeconds(nActStep * 0.001f);
+				}
 				}
 			}
 		}
